The device loader on the hardware setup screen repeats the same Read-right check for doors, relays and inputs, and only the right and the component type differ. State that rule once so the three kinds of device cannot drift apart. Operators must keep seeing exactly the devices they see today.

GetDeviceAsync fetches a controller's devices and then runs three blocks of the same shape. Each one walks the ApplicationContext.Current.SmartService.Operator chain, tests a right for AccessExtendedRights.Read and, when the flag is missing, filters out one ComponentType. The only real information is the pairing of DeviceDoorRight with Door, DeviceRelayRight with Relay and DeviceInputRight with Input, and it is buried in the repetition. A slip in one copy, such as a lost negation or a mismatched type, would be easy to overlook.

I move the rule into a small private static helper that takes the devices, the right and the component type. It returns the sequence untouched when Read is present and a filtered one otherwise. I considered a table of right and type pairs with a loop, but for three fixed entries that adds more machinery than it saves. Folding everything into a single Where predicate would move the rights checks to enumeration time, which is a change in behaviour. The helper is an ordinary method, not an iterator, so the right is still tested when GetDeviceAsync runs and only the Where stays deferred.

I declare devices as IEnumerable<ModelBase> instead of var, because the helper returns that type and the method already promises it. The operator is now read once after the await instead of once per check; there is no further await between the checks, so this should make no difference.

Take a door, a relay and an input with only the relay right lacking Read. Today the door and input blocks are skipped and the relay is filtered out, leaving the door and the input in order. With the helper, the first and third calls hand the sequence back and the second drops the relay, giving the same two items. With all three rights missing, a model that is not an IComponent still survives, since HasComponentType returns false for it. A test should pin down both cases, plus the one where every right is present and nothing is dropped.

@@ -100,22 +100,12 @@
         /// </summary>
         public async Task<IEnumerable<ModelBase>> GetDeviceAsync(int controllerId, CancellationToken cancellationToken)
         {
-            var devices = await ApplicationContext.ControllerService.GetDevicesAsync(controllerId, cancellationToken);
-
-            if (!ApplicationContext.Current.SmartService.Operator.DeviceDoorRight.HasFlag(AccessExtendedRights.Read))
-            {
-                devices = devices.Where(d => !HasComponentType(d, ComponentType.Door));
-            }
-
-            if (!ApplicationContext.Current.SmartService.Operator.DeviceRelayRight.HasFlag(AccessExtendedRights.Read))
-            {
-                devices = devices.Where(d => !HasComponentType(d, ComponentType.Relay));
-            }
-
-            if (!ApplicationContext.Current.SmartService.Operator.DeviceInputRight.HasFlag(AccessExtendedRights.Read))
-            {
-                devices = devices.Where(d => !HasComponentType(d, ComponentType.Input));
-            }
+            IEnumerable<ModelBase> devices = await ApplicationContext.ControllerService.GetDevicesAsync(controllerId, cancellationToken);
+            var currentOperator = ApplicationContext.Current.SmartService.Operator;
+
+            devices = FilterByReadRight(devices, currentOperator.DeviceDoorRight, ComponentType.Door);
+            devices = FilterByReadRight(devices, currentOperator.DeviceRelayRight, ComponentType.Relay);
+            devices = FilterByReadRight(devices, currentOperator.DeviceInputRight, ComponentType.Input);
 
             return devices;
         }
@@ -199,5 +189,16 @@
         {
             return (model is IComponent component) && component.Component == type;
         }
+
+        /// <summary>
+        /// Returns the devices as they are when the right has the Read flag; otherwise leaves out
+        /// those of the given component type.
+        /// </summary>
+        private static IEnumerable<ModelBase> FilterByReadRight(IEnumerable<ModelBase> devices, AccessExtendedRights right, ComponentType type)
+        {
+            return right.HasFlag(AccessExtendedRights.Read)
+                ? devices
+                : devices.Where(d => !HasComponentType(d, type));
+        }
     }
 }
